The surface inspector forgets which surface type group it is showing. When any surface type group leaves the source list, the type, blend value and special panel all go blank, even if a different group is on screen or another surface group is still in the list. A collection reset also blanks everything, even when the list still holds items afterwards. The inspector should keep showing the group it shows and ignore removals of other groups. When its own group goes, it should switch to a surface group still in the list. After a reset it should show whatever the list then holds.

Today Update_Param_Surface takes a group and a flag. When the group is a surface type group and bAdd is false, both parameter lookups are skipped. Param_SurfaceTyp and Param_CalcBlend go to ViewModel_NodeElement_Param.Empty and SpecialParamCtrl goes to null. Nothing checks whether the removed group is the one whose values are currently shown. The control simply does not remember which group that is.

This causes two visible faults. Suppose the list holds surface groups A and B, and B was applied last, so B is on screen. Removing A today blanks the type combo, the blend value and the special panel, although B is still there and still shown a moment ago. Removing B also blanks everything, although A is still in the list and could be shown. In both cases the user sees an empty inspector for a node that still has surface parameters.

The Reset branch of PGSrcList_Surface_CollectionChanged has a related gap. It calls Clear_Param_Surface and stops. A Reset does not always mean the collection is empty. Collections raise it for refreshes and bulk changes where items remain. After such a reset, no surface group is applied again until some later add arrives.

The fix is for the control to remember the group it shows. I add a field holding the currently applied surface group. Clear_Param_Surface sets it to null along with the three properties. Applying a group sets it.

Removal then becomes a real comparison. If the removed group is not the tracked one, nothing changes. If it is the tracked one, the control clears its values and looks through PGSrcList_Surface for a surface group still present, and applies it if one exists. The Reset branch uses the same clear-and-look-again step, because it is the same situation: the current group may be gone, and whatever remains should be shown.

Which remaining group should win? The existing initial pass in PGSrcList_Surface_PropertyChanged calls Update_Param_Surface with true for every item, so the last surface group in the list wins. I keep that rule for the fallback: the search returns the last surface type group found. That makes the list-assignment path, the reset path and the removal fallback all agree. Because they agree, the initial pass can call the same search and apply the result once. Its final state matches the old loop: the last surface group, or untouched state when the list has none.

The body of the add path moves into its own method that applies one group. It does the INTENUM1 lookup and the INTENUM10 lookup and records the group. The panel lookup appears twice today, once in Update_Param_Surface and once in the instance Param_SurfaceTyp_PropertyChanged handler, each with its own copy of the int.Parse and TryGetValue expression. Apply needs it too, so I pull it into one helper that takes the Value text. I keep it exactly as it is: a null or empty Value gives null, anything else goes through int.Parse with CommonHlp.cDefaultNumberFormat, and a missing key gives null. I deliberately do not change the parsing. A malformed Value still throws exactly as before, and this task is about which group is shown, not about parsing.

I considered comparing the removed group's parameters against Param_SurfaceTyp instead of adding a field. That fails when a surface group has no INTENUM1 parameter. Then Param_SurfaceTyp is Empty, and two such groups cannot be told apart. Reference equality on the group itself is exact and cheap, so I use object.ReferenceEquals on the tracked group.

Edge cases. On Replace, removals still run before additions. The outgoing group, if tracked, triggers the fallback. By then the collection already holds the incoming group, so the fallback may apply it, and the NewItems loop applies it again, which is harmless. If the order were reversed, the incoming group would be applied first, and the outgoing group would no longer match the tracked one and would be ignored. So the existing comment claiming the reverse order ends with Empty becomes false, and I rewrite it.

On Move, the moved item appears in both OldItems and NewItems. If it is the tracked group, it is cleared, possibly replaced by the fallback, then applied again, so the end state is the moved group as before. If the tracked field is null, for example after a clear, any removal is ignored. That is correct because nothing from that group is on screen. The fallback and reset read PGSrcList_Surface inside the Dispatcher.Invoke callback, so they run on the control's own thread, like the property setters already do.

What stays the same. Adding a surface group still shows it, replacing whatever was there. A group without INTENUM1 still gives Empty and no panel. A group without INTENUM10 still gives an Empty Param_CalcBlend. Replacing the whole source list still clears first when an old list existed, detaches the old handler and attaches the new one. The static callback still moves the Value handler between parameters whenever Param_SurfaceTyp changes, including when the fallback assigns a new one.

A worked example. List [A, B], both surface type groups; A's INTENUM1 Value is "3" and B's is "5". B is shown. Under the present lines, removing A sets Param_SurfaceTyp to Empty and SpecialParamCtrl to null. Under the new lines, removing A leaves B's parameter in Param_SurfaceTyp and B's panel (the value for key 5, or null if 5 has no entry) in place. Removing B instead gives Empty and null today. With the change it gives A's INTENUM1 parameter, and the panel for key 3 if that key exists in _lSurfaceCtrls, else null. Clearing the list with a Reset still ends with Empty and null, because the search finds nothing.

Tests should pin several cases. Removing a non-shown surface group changes nothing. Removing the shown group falls back to the last remaining surface group, with its blend parameter too. Removing the last surface group ends in Empty and a null panel. A Reset on a non-empty list re-applies the last surface group. A Replace of the shown group ends with the incoming group. They should also check that after a fallback, editing the old parameter's Value no longer swaps the panel while editing the new one does.

The class header comment and the doc comments on Update_Param_Surface, Clear_Param_Surface and the instance handler describe the old flow. I update each so it matches the tracking and fallback behaviour.

@@ -2,8 +2,10 @@
  * Shows a projection surface's type and blend parameters and swaps in a panel specific to the
  * surface type. The constructor creates one panel per surface type in _lSurfaceCtrls, and
  * OnApplyTemplate fills the surface type and cull mode choice lists. Setting PGSrcList_Surface
- * passes the group list through Update_Param_Surface and hooks its changes, which set
- * Param_SurfaceTyp, Param_CalcBlend and SpecialParamCtrl. Setting Param_SurfaceTyp moves a
+ * shows the last surface type group in the list and hooks its changes, which set
+ * Param_SurfaceTyp, Param_CalcBlend and SpecialParamCtrl. The control remembers which group it
+ * shows: removing another group changes nothing, and removing the shown one (or a Reset) falls
+ * back to the last surface type group still in the list. Setting Param_SurfaceTyp moves a
  * PropertyChanged handler onto the new parameter, so a later edit of its Value also swaps the
  * panel.
  */
@@ -149,53 +151,104 @@
 
         #region Methods Private
         /// <summary>
-        /// Only surface type groups are handled. With bAdd false both lookups are skipped, so
-        /// removing a group resets type and blend to Empty and hides the special panel.
+        /// Only surface type groups are handled. Adding one shows its type and blend values.
+        /// Removing one matters only when it is the group currently shown; then the last surface
+        /// type group still in PGSrcList_Surface takes over, or type and blend reset to Empty and
+        /// the special panel hides when none is left.
         /// </summary>
         protected void Update_Param_Surface(object o, bool bAdd) 
         {
             ViewModel_NodeElement_ParamGroup pg = o as ViewModel_NodeElement_ParamGroup;
-            if (pg == null)
+            if (!Is_Param_Surface(pg))
                 return;
 
-            if (pg.SemanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_SURFACE_TYPE)
-            {
-                ViewModel_NodeElement_Param p;
-
-                // The INTENUM1 parameter carries the surface type; when bAdd is false or the group
-                // lacks it, the else branch clears both the type and the panel.
-                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM1) : null;
-                if (p != null)
+            if (bAdd)
+                this.Apply_Param_Surface(pg);
+            else if (object.ReferenceEquals(pg, this._pgSurface))
+                this.Restore_Param_Surface();
+        }
+        /// <summary>
+        /// Shows the given surface type group and remembers it as the current one.
+        /// </summary>
+        protected void Apply_Param_Surface(ViewModel_NodeElement_ParamGroup pg)
+        {
+            ViewModel_NodeElement_Param p;
+
+            this._pgSurface = pg;
+
+            // The INTENUM1 parameter carries the surface type; when the group lacks it, the else
+            // branch clears both the type and the panel.
+            p = pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM1);
+            if (p != null)
+            {
+                // Assigning here also runs the static callback, which moves the Value handler
+                // from the previous parameter to this one. Example: a Value of "3" parses to
+                // 3; if 3 is a key in _lSurfaceCtrls that panel becomes SpecialParamCtrl,
+                // otherwise it is null.
+                this.Param_SurfaceTyp = p;
+                this.SpecialParamCtrl = this.Get_SpecialParamCtrl(p.Value);
+            }
+            else
+            {
+                this.Param_SurfaceTyp = ViewModel_NodeElement_Param.Empty;
+                this.SpecialParamCtrl = null;
+            }
+
+            // The INTENUM10 parameter is looked up independently, so a group can supply the
+            // surface type without it and Param_CalcBlend then falls back to Empty.
+            p = pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM10);
+            this.Param_CalcBlend = p ?? ViewModel_NodeElement_Param.Empty;
+        }
+        /// <summary>
+        /// Clears the shown values, then shows the last surface type group PGSrcList_Surface
+        /// still holds, if any.
+        /// </summary>
+        protected void Restore_Param_Surface()
+        {
+            this.Clear_Param_Surface();
+            ViewModel_NodeElement_ParamGroup pg = this.Find_Param_Surface(this.PGSrcList_Surface);
+            if (pg != null)
+                this.Apply_Param_Surface(pg);
+        }
+        /// <summary>
+        /// Returns the last surface type group in the list, or null when there is none; the last
+        /// one wins, as it does when a list is first assigned.
+        /// </summary>
+        protected ViewModel_NodeElement_ParamGroup Find_Param_Surface(IEnumerable src)
+        {
+            ViewModel_NodeElement_ParamGroup pg_found = null;
+            if (src != null)
+            {
+                foreach (object o in src)
                 {
-                    // Assigning here also runs the static callback, which moves the Value handler
-                    // from the previous parameter to this one. Example: a Value of "3" parses to
-                    // 3; if 3 is a key in _lSurfaceCtrls that panel becomes SpecialParamCtrl,
-                    // otherwise it is null.
-                    this.Param_SurfaceTyp = p;
-                    Control c;
-                    // Value must hold an integer in CommonHlp.cDefaultNumberFormat. A null or empty
-                    // Value, or a type with no entry in _lSurfaceCtrls, gives null, so no special panel shows.
-                    this.SpecialParamCtrl = !string.IsNullOrEmpty(p.Value) && this._lSurfaceCtrls.TryGetValue(int.Parse(p.Value, CommonHlp.cDefaultNumberFormat), out c) ? c : null;
+                    ViewModel_NodeElement_ParamGroup pg = o as ViewModel_NodeElement_ParamGroup;
+                    if (Is_Param_Surface(pg))
+                        pg_found = pg;
                 }
-                else
-                {
-                    this.Param_SurfaceTyp = ViewModel_NodeElement_Param.Empty;
-                    this.SpecialParamCtrl = null;
-                }
-
-                // The INTENUM10 parameter is looked up independently, so a group can supply the
-                // surface type without it and Param_CalcBlend then falls back to Empty.
-                p = bAdd ? pg.GetParam_ByTyp((int)ViewModel_NodeElement_Param.ValueTyp.VALUETYPE_INTENUM10) : null;
-                this.Param_CalcBlend = p ?? ViewModel_NodeElement_Param.Empty;
-            }
-        }
-        /// <summary>
-        /// Resets everything surface groups set; called on Reset and when the source list is
-        /// replaced. Setting Param_SurfaceTyp to Empty also detaches the Value handler from the
-        /// previous parameter.
+            }
+            return pg_found;
+        }
+        /// <summary>
+        /// Value must hold an integer in CommonHlp.cDefaultNumberFormat. A null or empty Value,
+        /// or a type with no entry in _lSurfaceCtrls, gives null, so no special panel shows.
+        /// </summary>
+        protected Control Get_SpecialParamCtrl(string value)
+        {
+            Control c;
+            return !string.IsNullOrEmpty(value) && this._lSurfaceCtrls.TryGetValue(int.Parse(value, CommonHlp.cDefaultNumberFormat), out c) ? c : null;
+        }
+        private static bool Is_Param_Surface(ViewModel_NodeElement_ParamGroup pg)
+        {
+            return pg != null && pg.SemanticTyp == (int)ViewModel_NodeElement.SEMANTICTYP.SEM_PARAM_GROUP_SURFACE_TYPE;
+        }
+        /// <summary>
+        /// Resets everything surface groups set and forgets the current group; called when the
+        /// shown group leaves the list, on Reset and when the source list is replaced. Setting
+        /// Param_SurfaceTyp to Empty also detaches the Value handler from the previous parameter.
         /// </summary>
         protected void Clear_Param_Surface()
         {
+            this._pgSurface = null;
             this.Param_SurfaceTyp = ViewModel_NodeElement_Param.Empty;
             this.Param_CalcBlend = ViewModel_NodeElement_Param.Empty;
             this.SpecialParamCtrl = null;
@@ -208,13 +261,14 @@
             // from another thread still set the dependency properties on the owning thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // A Reset may leave items in place, so the surface group is looked up again from
+                // what the list now holds; an emptied list ends with Empty and no panel.
                 if (args.Action == NotifyCollectionChangedAction.Reset)
-                    this.Clear_Param_Surface();
+                    this.Restore_Param_Surface();
                 else
                 {
-                    // Removals go first so that a Replace clears the outgoing group's values
-                    // before the incoming group sets its own; the reverse order would end with
-                    // Empty.
+                    // Removals go first so that a Replace lets the outgoing group hand over
+                    // before the incoming group sets its own values, which then win.
                     if (args.OldItems != null)
                         foreach (object o in args.OldItems)
                             Update_Param_Surface(o, false);
@@ -227,8 +281,8 @@
         }
         /// <summary>
         /// Handler on the current surface type parameter, run on the control's dispatcher thread.
-        /// It reacts only to Value changes, parsing the new text with the same format as
-        /// Update_Param_Surface; a null or empty Value, or a number with no panel, gives null.
+        /// It reacts only to Value changes, looking the panel up with Get_SpecialParamCtrl; a
+        /// null or empty Value, or a number with no panel, gives null.
         /// </summary>
         protected void Param_SurfaceTyp_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -237,13 +291,7 @@
                 if (args.PropertyName == "Value")
                 {
                     ViewModel_NodeElement_Param p = sender as ViewModel_NodeElement_Param;
-                    if (p != null && !string.IsNullOrEmpty(p.Value))
-                    {
-                        Control c;
-                        this.SpecialParamCtrl = this._lSurfaceCtrls.TryGetValue(int.Parse(p.Value, CommonHlp.cDefaultNumberFormat), out c) ? c : null;
-                    }
-                    else
-                        this.SpecialParamCtrl = null;
+                    this.SpecialParamCtrl = p != null ? this.Get_SpecialParamCtrl(p.Value) : null;
                 }
                 return;
             }));
@@ -265,10 +313,11 @@
                 IEnumerable obj_enum = args.NewValue as IEnumerable;
                 if (obj_enum != null)
                 {
-                    // Items already present raise no change events, so they are applied here
-                    // before the handler is attached.
-                    foreach (object o in obj_enum)
-                        c.Update_Param_Surface(o, true);
+                    // Items already present raise no change events, so the last surface type
+                    // group among them is applied here before the handler is attached.
+                    ViewModel_NodeElement_ParamGroup pg = c.Find_Param_Surface(obj_enum);
+                    if (pg != null)
+                        c.Apply_Param_Surface(pg);
                 }
 
                 INotifyCollectionChanged obj_notify = args.NewValue as INotifyCollectionChanged;
@@ -318,6 +367,11 @@
         /// class assigns to SpecialParamCtrl.
         /// </summary>
         protected readonly Dictionary<int, Control> _lSurfaceCtrls = new Dictionary<int, Control>();  //  特定环幕类型控制
+        /// <summary>
+        /// The surface type group whose values are shown, or null when none is; only its removal
+        /// clears the shown values.
+        /// </summary>
+        protected ViewModel_NodeElement_ParamGroup _pgSurface = null;
         #endregion
     }
 }
